When the banner fails to load, the helper immediately builds a new banner and requests again, with no limit. On a device that never gets a fill, this keeps sending requests forever. I want a configurable cap on consecutive banner retries. The current endless retrying should stay the default.

Today HandleAdFailedToLoad destroys the failed bannerView, clears the field and calls ShowBanner. While the device is online, ShowBanner sees a null view, builds a new one and loads it. Nothing counts these attempts, so a persistent no-fill or a bad ad ID produces an endless chain of requests. Each failure triggers the next one straight away. HandleAdLoaded only prints, so nothing currently tracks success either.

I will add an inspector field, maxBannerRetries, and a private counter, bannerRetryCount. The failure handler still discards the view, then checks the counter against the limit before retrying. HandleAdLoaded resets the counter to zero, so the limit applies to failures in a row rather than over the whole session. A negative limit means no cap, and I make -1 the default. That keeps current behaviour for existing scenes and for anything that drives HandleAdFailedToLoad directly. I considered putting the check in ShowBanner instead. I rejected that because ShowBanner is the public entry point that callers use to show or re-show the banner, and a cap there would stop an explicit request. Keeping the check in the handler limits only the automatic retries.

There are some edge cases. A limit of 0 means the first failure leaves bannerView null and makes no new request. Once the limit is reached, a later ShowBanner from a caller still creates and loads a view. If that load also fails, the counter is still at the limit, so there is no further retry until some load succeeds. The interstitial retry path is left as it is. The header comment claims failed loads always trigger a new request, so it needs to mention the cap.

For example, take maxBannerRetries = 2 with every load failing. The current code loops without end. The new code makes the initial load plus two retries, prints a give-up message on the third failure and stops. With the default of -1, each failure still calls ShowBanner exactly as before. A test should set the limit to 0 and check that after one failure no new banner is requested. It should also check that a load followed by a failure retries again.

@@ -4,7 +4,7 @@
  * loads; Instance is null until then. Banner and interstitial are each created lazily on the first
  * request made while online, and the handlers log every ad event. Failed loads and finished
  * interstitials destroy the ad and request a new one, so while online a fresh ad keeps being
- * fetched.
+ * fetched. Banner retries stop after maxBannerRetries failures in a row unless that is negative.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,13 @@
 		public int AdCustomWidth = 320;
 		[HideInInspector]
 		public int AdCustomHeight = 50;
+		/// <summary>
+		/// How many times a banner that failed to load is rebuilt and requested again before
+		/// giving up. A negative value retries without limit. The count starts over once a
+		/// banner loads.
+		/// </summary>
+		public int maxBannerRetries = -1;
+		private int bannerRetryCount;
 
 		private static GS_AdMobHelper instance;
 
@@ -211,16 +218,22 @@
 		public void HandleAdLoaded (object sender, EventArgs args)
 		{
 			MonoBehaviour.print ("HandleAdLoaded event received.");
+			bannerRetryCount = 0;
 		}	
 	
 		public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
 			MonoBehaviour.print (
 			"HandleFailedToReceiveAd event received with message: " + args.Message);
-			// Discards the failed view and calls ShowBanner, which builds a new one and retries if
-			// still online.
+			// Discards the failed view and, unless maxBannerRetries is used up, calls ShowBanner,
+			// which builds a new one and retries if still online.
 			bannerView.Destroy ();
 			bannerView = null;
+			if (maxBannerRetries >= 0 && bannerRetryCount >= maxBannerRetries) {
+				MonoBehaviour.print ("Banner retry limit reached, giving up.");
+				return;
+			}
+			bannerRetryCount++;
 			ShowBanner ();
 			// Handle the ad failed to load event.
 		}
